The bridge can only collapse in one direction, from its rightmost piece to its leftmost. That suits a castle where the player escapes to the right, but not a mirrored layout or one where the bridge should give way under the middle or crumble in from both ends. Let a level designer choose, per bridge, between right to left, left to right, middle outwards and ends inwards. In the last two, pieces equally far from the middle should drop together, each with its own particles but with one sound. Bridges already placed must collapse exactly as they do today.

The direction of the collapse is decided by a single line in Awake. The pieces are sorted with DescendingXComparer, which compares y against x, so index 0 is the rightmost piece. Update then walks that array by _FallIndex. Nothing in the inspector influences it: the public fields near ForceFall and FallPartInterval tune when and how fast things fall, never where the collapse begins.

The walking part of Update is already independent of direction, because it only asks for the next entry in _Childs. Left to right is therefore just another sort. The symmetric shapes need more, since the present block handles exactly one piece per turn: it enables the piece, starts the timer with FallPartInterval and moves on. With only a different sort, a middle-outwards collapse would drop one side, wait, then drop its mirror piece, and it would look lopsided all the way through.

So I want two things settled up front: the order of the pieces, and which neighbours in that order belong to the same step. I keep the sorted array and add a parallel array of step numbers, _Steps. For the two directional orders every piece gets its own number, and for the symmetric orders pieces at the same distance from the middle share one. Update then drops everything that carries the current number in one go.

The setting is an enum field, FallOrder, with RightToLeft as its first value and as its default. A bridge saved before the field exists gets that value either way, and the comparer's default branch is the same descending comparison as now. I prefer this to a pair of booleans such as reversed and symmetric, because four named shapes are clearer in the inspector and leave no combination to interpret.

I considered sorting when the collapse starts instead of in Awake, so that a change made during play would take effect. The trouble is that a piece can be destroyed before its turn, which the present block explicitly allows for, and a comparer that reads the transform of a destroyed piece would fail. A restart in the middle of a collapse would also measure pieces that have already moved. In Awake every piece is present and at its starting place, so both order and steps stay there. The cost is that FallOrder must be set before Awake runs, which is natural for an inspector field, and I say so in its comment.

The middle is the midpoint between the smallest and the largest piece x. I could use the bridge's own transform plus half the piece count instead, but that assumes evenly spaced pieces starting at the origin of the bridge. Measuring the pieces themselves holds for any spacing. With no pieces at all the two starting extremes cancel to 0, the step array is empty, and the sort has nothing to do.

Equal distance cannot be tested with plain equality, because world positions such as 100.1 and 111.1 do not subtract cleanly. I allow a difference of 0.05 when grouping. For pieces spaced one unit apart, successive distances from the middle on one side differ by a whole unit, so that tolerance cannot merge two real steps. It belongs in the grouping and not in the comparer, because a comparison that treats near values as equal is not consistent across three elements and can confuse a sort. Each distance is also measured against the first piece of its step, so a run of closely spaced pieces cannot drift into one endless group.

Take four pieces at x 0, 1, 2 and 3 with the interval of 0.2. Today they fall as 3, 2, 1, 0, with the last one at least 0.6 seconds after the first. With RightToLeft the sort gives the same order and the steps are 0, 1, 2, 3, so each turn still takes one piece and the timing is unchanged. With CenterOut the middle is 1.5, the distances are 1.5, 0.5, 0.5 and 1.5, and the pieces at 1 and 2 fall first, followed after 0.2 seconds by those at 0 and 3.

An odd count works without special treatment. With five pieces at x 0 to 4 the middle is 2, so CenterOut drops the piece at 2 alone, then 1 and 3, then 0 and 4, which makes three steps. EndsIn gives the same steps in reverse and finishes with the single middle piece. Symmetric collapses are therefore shorter than directional ones at the same interval. I accept that: FallPartInterval keeps meaning the pause between drops, and a designer can raise it.

Destroyed pieces need some care. At present a missing piece is passed over without starting the timer, so the next one goes on the following frame. I keep that for a step whose pieces are all gone. If only one half of a pair is gone, the other half still falls and starts the timer as usual. That is why the timer starts on the first piece that really drops and not simply on entry to the step.

The sound needs the same treatment. SpawnParticle currently plays FallSound and spawns ParticlePrefab together, which is right for one piece per turn. For a pair it would play the same clip twice in the same frame, which mostly just sounds louder. I split the sound into its own method, PlayFallSound, and call it once per step, next to the timer start, while the particles still appear at every falling piece. For a single piece the sequence of timer, sound and particles stays as it is.

The end condition moves out of the two branches to a single place after the step. It still sets _IsFalling to false and IsBroken to true in the same frame in which the last entry is consumed, whether that entry falls or is missing. That matters because the castle cutscene waits on IsBroken before it goes on, and the bridge trigger reads it before calling Fall. The cutscene also has its own check for a collapse already under way; it probably looks at the pieces and not at their order, but that still has to be checked with a symmetric bridge.

The comments have to follow. The summary at the top says the pieces go one at a time, and the note in Awake says the collapse runs right to left; both become true only for some settings. The comparer's name would be wrong too, so it becomes CollapseComparer and takes the order and the middle. It is private, so nothing outside can depend on the old name.

Tests should first pin the default: pieces enabled from right to left, one per interval, with IsBroken set when the last one goes. Then each other order needs a case with an even and an odd count that checks which pieces are enabled after each step. One more case should destroy half of a pair beforehand and confirm that its partner still falls and the interval is still observed. Because the order is read in Awake, such a test has to build the bridge inactive, choose the order and only then activate it.

@@ -1,9 +1,11 @@
 /*
- * Collapses a bridge made of FallDown child pieces one at a time. Awake gathers and orders the
- * pieces and stretches any BoxCollider along x to match their count. Fall, or ticking ForceFall,
- * disables the bridge collider and starts the sequence. Whenever _FallTW is over, Update then
- * enables the next piece's FallDown with FallPartSpeed, plays FallSound, spawns ParticlePrefab at
- * the piece and restarts the timer with FallPartInterval. IsBroken turns true once the index
+ * Collapses a bridge made of FallDown child pieces step by step. Awake gathers the pieces, orders
+ * them by FallOrder, groups them into steps and stretches any BoxCollider along x to match their
+ * count. A step is one piece, or in the symmetric orders all pieces equally far from the middle.
+ * Fall, or ticking ForceFall, disables the bridge collider and starts the sequence. Whenever
+ * _FallTW is over, Update then enables the FallDown of each piece in the next step with
+ * FallPartSpeed, spawns ParticlePrefab at each of them, plays FallSound once and restarts the
+ * timer with FallPartInterval. IsBroken turns true once the index
  * passes the last piece, and after that Fall does nothing.
  */
 using Skill.Framework.Managers;
@@ -18,8 +20,21 @@
 
     #region public
 
+    public enum CollapseOrder
+    {
+        RightToLeft,
+        LeftToRight,
+        /// <summary> Starts at the middle and runs to both ends, in pairs. </summary>
+        CenterOut,
+        /// <summary> Starts at both ends and meets in the middle, in pairs. </summary>
+        EndsIn
+    }
+
     public bool ForceFall;
 
+    /// <summary> Read once in Awake; changing it later has no effect. </summary>
+    public CollapseOrder FallOrder = CollapseOrder.RightToLeft;
+
     public float FallPartInterval = 0.2f;
 
     public float FallPartSpeed = 2;
@@ -37,6 +52,9 @@
     private AudioSource _Audio;
 
     private FallDown[] _Childs;
+
+    // Step number of each piece in _Childs; pieces with the same number fall together.
+    private int[] _Steps;
 
     private bool _IsFalling;
 
@@ -63,9 +81,10 @@
         _Collider = GetComponent<Collider>();
         _Audio = GetComponent<AudioSource>();
         _Childs = GetComponentsInChildren<FallDown>();
-        // The comparer sorts by descending x, so index 0 is the rightmost piece and the collapse runs
-        // right to left.
-        _Childs.QuickSort(new DescendingXComparer());
+        // Order and steps are settled here, while every piece still exists and is in place.
+        float middle = GetMiddle();
+        _Childs.QuickSort(new CollapseComparer(FallOrder, middle));
+        AssignSteps(middle);
 
 		BoxCollider box = GetComponent<BoxCollider>();
 		if (box != null)
@@ -123,24 +142,31 @@
 
         if (_IsFalling && _FallIndex < _Childs.Length && _FallTW.IsOver)
         {
-            FallDown child = _Childs[_FallIndex];
-            if (child != null)
-            {
+            int step = _Steps[_FallIndex];
+            bool hasDropped = false;
+            while (_FallIndex < _Childs.Length && _Steps[_FallIndex] == step)
+            {
+                FallDown child = _Childs[_FallIndex];
+                _FallIndex++;
+
+                // A piece destroyed before its turn is passed over.
+                if (child == null) continue;
+
                 child.Speed = FallPartSpeed;
                 child.enabled = true;
-                _FallTW.Begin(FallPartInterval);
-                _FallIndex++;
+
+                // The pieces of one step share the timer and the sound.
+                if (!hasDropped)
+                {
+                    hasDropped = true;
+                    _FallTW.Begin(FallPartInterval);
+                    PlayFallSound();
+                }
 
                 SpawnParticle(child.transform.position);
-
-                if (_FallIndex >= _Childs.Length)
-                {
-                    _IsFalling = false;
-                    IsBroken = true;
-                }
-            }
-            // A piece destroyed before its turn is passed over.
-            else if (++_FallIndex >= _Childs.Length)
+            }
+
+            if (_FallIndex >= _Childs.Length)
             {
                 _IsFalling = false;
                 IsBroken = true;
@@ -150,12 +176,16 @@
         base.Update();
     }
 
+    private void PlayFallSound()
+    {
+        if (FallSound != null && _Audio != null)
+        {
+            Global.Instance.PlayOneShot(_Audio, FallSound, SoundCategory.FX);
+        }
+    }
+
     private void SpawnParticle(Vector3 pos)
     {
-        if (FallSound != null && _Audio != null)
-        {
-            Global.Instance.PlayOneShot(_Audio, FallSound, SoundCategory.FX);
-        }
         if (ParticlePrefab != null)
         {
             CacheManager.Spawn(ParticlePrefab, pos, Quaternion.identity, true);
@@ -165,17 +195,72 @@
 
     #endregion
 
-    #region CompateComparer
+    #region Collapse order
+
+    // Distances from the middle that differ by no more than this count as equal.
+    private const float PairTolerance = 0.05f;
+
+    private float GetMiddle()
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (FallDown child in _Childs)
+        {
+            min = Mathf.Min(min, child.transform.position.x);
+            max = Mathf.Max(max, child.transform.position.x);
+        }
+        return (min + max) * 0.5f;
+    }
+
+    private void AssignSteps(float middle)
+    {
+        bool inPairs = FallOrder == CollapseOrder.CenterOut || FallOrder == CollapseOrder.EndsIn;
+        int step = -1;
+        float stepDistance = 0;
+
+        _Steps = new int[_Childs.Length];
+        for (int i = 0; i < _Childs.Length; i++)
+        {
+            float distance = Mathf.Abs(_Childs[i].transform.position.x - middle);
+            if (i == 0 || !inPairs || Mathf.Abs(distance - stepDistance) > PairTolerance)
+            {
+                step++;
+                stepDistance = distance;
+            }
+            _Steps[i] = step;
+        }
+    }
 
     /// <summary>
-    /// Comparing y against x, in reverse order, gives the descending order; pieces with equal x
-    /// compare as 0, so the sort decides their order.
+    /// Sorts the pieces so that index 0 is the first to fall. Pieces that rank equally compare as 0,
+    /// so the sort decides their order.
     /// </summary>
-    private class DescendingXComparer : IComparer<FallDown>
-    {
+    private class CollapseComparer : IComparer<FallDown>
+    {
+        private readonly CollapseOrder _Order;
+        private readonly float _Middle;
+
+        public CollapseComparer(CollapseOrder order, float middle)
+        {
+            _Order = order;
+            _Middle = middle;
+        }
+
         public int Compare(FallDown x, FallDown y)
         {
-            return y.transform.position.x.CompareTo(x.transform.position.x);
+            float a = x.transform.position.x;
+            float b = y.transform.position.x;
+            switch (_Order)
+            {
+                case CollapseOrder.LeftToRight:
+                    return a.CompareTo(b);
+                case CollapseOrder.CenterOut:
+                    return Mathf.Abs(a - _Middle).CompareTo(Mathf.Abs(b - _Middle));
+                case CollapseOrder.EndsIn:
+                    return Mathf.Abs(b - _Middle).CompareTo(Mathf.Abs(a - _Middle));
+                default:
+                    return b.CompareTo(a);
+            }
         }
     }
 
